Presets should come back in width, then height order, but very large sizes break that. A width of 32768 or more sorts ahead of small ones, and a height above 65535 can be taken for a wider preset. Presets of the same size but different aspect or name also compare as equal, so their order in the loaded list is not guaranteed. We want a dependable order for any size, with ties settled by aspect and then name, available to typed comparison too. Null or a foreign object must still raise ArgumentException.

The order of the loaded list rests entirely on CompareTo, because Load hands the deserialized array to Array.Sort with no comparer of its own. CompareTo shifts Width left by 16, ors in Height, does the same for the other preset, and compares the two resulting ints. That is a compact way to say "width first, then height", but it is only right while each number fits the half of the int it is given.

The comment above that code says the packing holds while both numbers stay within 0 to 65535. For width that is too generous. The int is signed, so a width of 32768 already reaches the sign bit and makes the packed value negative. The safe range for width ends at 32767, and the code gives no sign when a preset goes past it.

Take a preset of 40000 x 100 against one of 800 x 600. Under the present lines the first packs to -1673527196 and the second to 52429400, so the 40000-wide preset sorts before the 800-wide one. Comparing the widths as plain ints gives 40000 against 800, a positive result, and the wide preset goes last where it belongs.

Height fails in a different way. In 100 x 70000 the height needs a seventeenth bit, and that bit lands in the width half. The value becomes 6623600, which is exactly what 101 x 4464 would give. Set against 101 x 600, which packs to 6619736, the narrower preset sorts after the wider one. With the fields compared separately, 100 against 101 decides the matter and the height is never consulted.

The second weakness shows up at ordinary sizes. Two presets of 1920 x 1080 with the same aspect, one named "HD" and one named "Television", both pack to 125830200, so CompareTo returns 0. Array.Sort makes no promise about elements that compare as zero, so which one comes first is left to the sort's internals. For a list that probably ends up in front of a user, I would rather the order followed from the presets themselves.

I could widen the packing to a long, with width in the upper 32 bits. That cures the wide-preset case, but it needs care with the sign extension of a negative height, and it does nothing for ties because Aspect and Name cannot be packed. A stable sort inside Load would settle ties by document position, yet direct callers of CompareTo would still see zero for two different presets. Comparing field by field in CompareTo covers both problems in one place and is easier to read than the shifts.

For the strings I choose string.CompareOrdinal. A culture-aware comparison could order the same document differently on two machines, and it can treat distinct strings as equal. Ordinal comparison returns zero only for identical strings, which is what I want if a zero result is to mean the same thing as Equals. It also accepts null and places it before any text, so a preset with no A attribute or no text sorts first among its peers and does not throw. For the "HD" and "Television" pair it gives a negative result, so "HD" comes first whichever way the document lists them.

I also want SizePreset to implement IComparable<SizePreset>, with the real comparison in the typed method and the object version delegating to it. The default comparer that Array.Sort uses picks up the typed interface, and there is still just one body to maintain. The as cast in the object version turns a foreign type into null, and the typed method throws ArgumentException for null, so both bad inputs are refused as they are now. The usual convention would be to rank null below everything, but code that compares two presets directly will bind to the typed overload once recompiled, and I don't want its behaviour on null to shift unnoticed.

Two differences remain for callers. Presets that share a size but differ in aspect or name no longer compare as zero, so anyone using CompareTo as a size test has to use Compare(w, h), which is documented as matching on size alone. Its summary contrasts it only with Equals, and that contrast should now take in CompareTo as well. The other difference is that a result decided by the strings may be some number other than -1 or 1, so only its sign should be relied on, as is normal for this interface.

Hashing can keep its packing. Overlapping bits there mean that two sizes may share a hash, which costs a collision and nothing more, since equal presets still hash alike. The opening comment describes sorting and hashing as sharing the technique, though, so it has to separate the two, and the hash summary should say why the overlap is harmless there. The comment in Load should explain why an unstable sort is good enough.

Tests should pin the order of 800 x 600 and 40000 x 100, and of 100 x 70000 and 101 x 600, since both pairs come out reversed today. A document holding the two 1920 x 1080 presets should load identically with its elements in either order. I would add a preset with no aspect beside one that has it, a check that identical presets compare as zero, and checks that null and an unrelated object passed to CompareTo still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads size presets from XML, where each Preset element has W, H and A attributes and its text is
- * the name, and returns them sorted by width, then height. Sorting and hashing both pack a size
- * into one int, with width in the upper 16 bits.
+ * the name, and returns them sorted by width, then height, then aspect, then name. Sorting compares
+ * each field on its own, so the order holds for any int size. Only hashing packs a size into one
+ * int, with width in the upper 16 bits.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +24,9 @@
 
         public static SizePresets Load(System.IO.Stream stream)
         {
-            // Array.Sort calls CompareTo on each element, so every preset must be a non-null
-            // SizePreset. A document with no Preset elements leaves List null, so it is made empty.
+            // A document with no Preset elements leaves List null, so it is made empty. Array.Sort
+            // is not stable, but CompareTo gives zero only for presets that are Equals, so the
+            // result does not depend on where the presets stand in the document.
             SizePresets r = (SizePresets)xml.Deserialize(stream);
             if (r.List == null) r.List = new SizePreset[0];
             Array.Sort(r.List);
@@ -34,7 +36,11 @@
 	}
 
     
-    public class SizePreset : IComparable
+    /// <summary>
+    /// One named size. Presets order by Width, Height, Aspect and Name, in that turn, and two of
+    /// them compare as zero exactly when Equals holds.
+    /// </summary>
+    public class SizePreset : IComparable, IComparable<SizePreset>
     {
         [XmlAttribute("W")]
         public int Width;
@@ -58,7 +64,7 @@
 		}
 
         /// <summary>
-        /// Matches on size alone, ignoring Aspect and Name, unlike Equals.
+        /// Matches on size alone, ignoring Aspect and Name, unlike Equals and CompareTo.
         /// </summary>
         public bool Compare(int w, int h)
         {
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Equal presets share width and height, so they always hash alike, which keeps this
-        /// consistent with Equals.
+        /// consistent with Equals. Sizes that do not fit 16 bits may overlap when packed, which only
+        /// costs a collision; CompareTo does not use this value.
         /// </summary>
         public override int GetHashCode()
         {
@@ -85,19 +92,37 @@
             return string.Format("{0} x {1} : {3}", Width, Height, Aspect, Name);
         }
 
+        /// <summary>
+        /// Same order as the typed overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is null or is not a SizePreset.</exception>
         public int CompareTo(object obj)
         {
-            var rhs = obj as SizePreset;
+            return CompareTo(obj as SizePreset);
+        }
 
+        /// <summary>
+        /// Orders by width, then height, then aspect, then name. Only the sign of the result has
+        /// a meaning.
+        /// </summary>
+        /// <exception cref="ArgumentException">rhs is null.</exception>
+        public int CompareTo(SizePreset rhs)
+        {
             if (rhs == null)
                 throw new ArgumentException();
 
-            // Packing orders by width, then height, while both stay within 0 to 65535; 1920 x 1080
-            // gives 125829120 + 1080 = 125830200.
-            var a = (Width << 16) | Height;
-            var b = (rhs.Width << 16) | rhs.Height;
+            int order = Width.CompareTo(rhs.Width);
+            if (order != 0) return order;
 
-            return a.CompareTo(b);
+            order = Height.CompareTo(rhs.Height);
+            if (order != 0) return order;
+
+            // Ordinal comparison gives zero only for identical strings, as Equals does, and does not
+            // vary with the culture. A missing aspect or name is null, which sorts first.
+            order = string.CompareOrdinal(Aspect, rhs.Aspect);
+            if (order != 0) return order;
+
+            return string.CompareOrdinal(Name, rhs.Name);
         }
     }
 }
